The Game scene's world has no draw order. Every sprite renderer built for it (the wagon, Cal and Bomba, the held bomb, enemy bodies and their eyes or wings, rocks and lasers, bumpers, mines, one-shot effects, the aim marker) keeps the default sorting order. Which of two overlapping sprites shows on top is therefore left to chance. The aim line and the AimToSlow overlays are also bare LineRenderers, with no material and a full unit of width. I want a fixed back-to-front order for the whole world, and aim lines that are drawn as thin lines in their colours.

The scene builder creates dozens of renderers. Every one of them is made with a bare `AddComponent<SpriteRenderer>()`, `AddComponent<LineRenderer>()` or `AddComponent<ParticleSystem>()` and is never given a sorting order. So all of them sit at sorting order 0 on the same sorting layer. The children are probably placed at the same depth too, because `Child` only takes an x and a y. Unity then has no rule for which overlapping sprite draws first.

In this file that matters in many places, because the scene stacks sprites on purpose. Cal and Bomba stand in the wagon. The held bomb sits in Bomba's hands at (0.2, 0.7), right over Bomba at (0.2, 0.4). The crab's eye sits on the crab's body at (0, 0.3). The beholder's and the beholder eye's eye sprites are children at the origin of the enemy, exactly over the enemy's own sprite child. The gargoyle's wings are children of the gargoyle at its origin. The aim marker and the aim line both hang off `AimParent`, over the cart. Each of these pairs is meant to be seen in a definite order, and today the code asks for none.

The aim lines have a second gap. `AimLine`, `RedOverlay` and `GreenOverlay` are LineRenderers that get positions and nothing else. A LineRenderer added from script has no material and a width multiplier of one world unit. So the aim line, once shown, is a full unit wide and has no shader to draw with. The red and green overlays that AimToSlow turns on are no better.

What I want is a single, readable statement of the world's draw order, back to front, that every renderer in the scene takes its sorting order from. A nested enum on `GameScene` fits that well. I'll call it `WorldOrder`, with explicit values in steps of ten. The order runs: bumpers, mines, enemies, enemy parts, projectiles, the wagon, the crew, the held bomb, the bomb trail, the bombs, one-shot effects, particles, aim lines, aim overlays and the aim marker. Each group leaves room so that a later layer can slot in without renumbering.

The renderers cast the enum to `int` and assign it to `sortingOrder`. The cast is done inside one small helper per renderer kind, so it never appears at a call site. Keeping the whole table in one place is the point, because the order is a property of the scene, not of each object.

Another way would be to pass raw numbers at each call site, or to push the objects apart in z. Raw numbers scatter the order over the file, and nobody can see at a glance that the held bomb must beat Bomba. Changing z would fight with whatever `PlayerMovement` and the enemy visuals do with positions. Sorting order is the tool Unity gives for 2D draw order, and it leaves transforms alone.

There are three helpers. `SpriteAt` adds a sprite renderer to an object, sets its sprite if one is given, sets its order and returns it. `LineAt` adds a LineRenderer and gives it the built-in "Sprites/Default" shader in a new material, a width multiplier of `AimLineWidth` (0.05), a colour, and an order. `ParticlesAt` adds a particle system and sets the sorting order of its `ParticleSystemRenderer`, which comes with it, to `WorldOrder.Particles`. `SpritePrefab` gains an order parameter, because its prefabs are a mine, bumpers, a rock, a laser and the winged gargoyles, and these belong to different layers. `SpritePrefab` is private to this class, so its new parameter breaks no caller.

`OneShot` always draws at `WorldOrder.OneShots`, so it needs no parameter. That covers both the pooled one-shot prefabs and the dragon's steam. The enemy body sprite made in `Enemy<T>` draws at `WorldOrder.Enemies`. The beholder eyes, the crab eye and the gargoyle's landing wings draw at `WorldOrder.EnemyParts`, one above their bodies. The roc's rock, the crabs' shared rock and the dragon laser draw as `WorldOrder.Projectiles`, so what falls shows over the enemy it falls from. The whole-sprite gargoyle variants (`_gargoyleWithLeftWing`, `_gargoyleWithRightWing`) are enemies and take `WorldOrder.Enemies`.

For the cart, the wagon takes 40, Cal and Bomba 41 and the held bomb 42. They don't overlap each other sideways (x −0.2 and 0.2), so sharing 41 is fine. The thrown bomb's sprite draws at `Bombs`, with its trail one step behind at `Trails`, so the trail never covers the bomb it follows. The magnet bomb's sprite also uses `Bombs`, and its two particle systems use `Particles`. The aim line draws at 80, the overlays, green rectangle and vertical markers at 81, and the aim marker at 82. The marker therefore sits over the line that points at it.

Take the crab as a first example. Today `Crab` adds a sprite renderer with `Sprite("CrabEye")` on a child at (0, 0.3), and `Enemy<CrabVisual>` adds the body sprite on another child. Both have sorting order 0, so whether the eye shows is undecided. After the change the body is at 20 and the eye at 21, so the eye always draws on the crab. The same holds for the held bomb: today it is 0 against Bomba's 0, and after the change it is 42 against 41.

As a second example, take the aim line. Today it is a LineRenderer from (0, 1, 0) to (0, 0.5, 0) with width multiplier 1 and no material. After the change it has the same two positions, set by the same `SetPosition` calls. It is 0.05 wide, white (the LineRenderer's own default colour, now stated), drawn with the sprite shader, at order 80. The red and green overlays become 0.05-wide lines in `Color.red` and `Color.green` at 81. They still start inactive, because the loop that deactivates them is untouched. I leave `useWorldSpace` alone, because whatever `PlayerMovement` writes into these lines probably assumes the current space.

There are some edge cases. The sprites assigned later by code, such as the held bomb frames, the bomb frames and AimToSlow's rectangles, keep the order set here, because changing a renderer's sprite doesn't touch its sorting order. If `PlayerMovement` or a visual sets sorting orders itself, it would override these. That probably doesn't happen, but it still has to be checked. Each call to `LineAt` makes its own material, three per scene build. That is negligible, and it avoids a static material that would outlive the scene. "Sprites/Default" is always present in a build because SpriteRenderer relies on it. `ParticlesAt` relies on Unity adding the `ParticleSystemRenderer` together with the particle system, which it does.

Nothing a caller of this class sees changes. `GameScene.Build` and the wiring of `BuildAnimation`'s result into the game manager stay the same. Every `Set` target, field name, prefab name and component type is unchanged. Only sorting orders, and the aim lines' material, width and colour, are added. `OneShotClip` and `ParticleDuration` are untouched. The class summary gains a sentence about the order, and the one-shot summary mentions where the effect draws.

A test should build the scene and pin down the following. The held bomb's `sortingOrder` is greater than Bomba's, and Bomba's is greater than the wagon's. Every enemy prefab's `SpriteRenderer` sits at `WorldOrder.Enemies`, and the crab's eye sits one above its body. The aim marker's order is above the aim line's. The aim line's `widthMultiplier` is 0.05 and it has a non-null material. The particle emitter prefabs' renderers sit at `WorldOrder.Particles`. A test should also check that the overlays still start inactive.

@@ -15,10 +15,39 @@
     /// <summary>
     /// The Game scene's world: the AnimationSequencer with its controllers (enemies, bumpers, mines,
     /// one-shot effects, particles), the player's cart with its aim, and their prefabs. One enemy
-    /// prefab per enemy type that a map or the engine puts on the field.
+    /// prefab per enemy type that a map or the engine puts on the field. Every renderer in it is
+    /// drawn at its place in WorldOrder, back to front.
     /// </summary>
     public static partial class GameScene
     {
+        /// <summary>
+        /// The world's draw order, back to front, as sorting orders: the field's fixtures under the
+        /// enemies, the enemies' parts over their bodies, what they drop or breathe over the enemies,
+        /// the cart (Cal and Bomba in the wagon, the held bomb in Bomba's hands), the thrown bombs over
+        /// their trails, the effects, and the aim over everything. Steps of ten leave room between.
+        /// </summary>
+        enum WorldOrder
+        {
+            Bumpers = 0,
+            Mines = 10,
+            Enemies = 20,
+            EnemyParts = 21,
+            Projectiles = 30,
+            Wagon = 40,
+            Crew = 41,
+            HeldBomb = 42,
+            Trails = 50,
+            Bombs = 51,
+            OneShots = 60,
+            Particles = 70,
+            AimLines = 80,
+            AimOverlays = 81,
+            Aim = 82,
+        }
+
+        /// <summary>The width of the aim line and of the overlays AimToSlow draws, in world units.</summary>
+        const float AimLineWidth = 0.05f;
+
         static AnimationSequencer BuildAnimation(GameUi ui, StaticData staticData)
         {
             var root = new GameObject("AnimationSequencer");
@@ -45,8 +74,8 @@
             Set(enemies, "_particleEmitterController", particles);
             Set(enemies, "_bumperController", bumpers);
             Set(enemies, "_enemyPrefabs", EnemyPrefabs(staticData));
-            Set(enemies, "_gargoyleWithLeftWing", SpritePrefab("GargoyleLeftWing"));
-            Set(enemies, "_gargoyleWithRightWing", SpritePrefab("GargoyleRightWing"));
+            Set(enemies, "_gargoyleWithLeftWing", SpritePrefab("GargoyleLeftWing", WorldOrder.Enemies));
+            Set(enemies, "_gargoyleWithRightWing", SpritePrefab("GargoyleRightWing", WorldOrder.Enemies));
 
             Set(bumpers, "_sequencer", sequencer);
             Set(bumpers, "_oneShotController", oneShots);
@@ -57,7 +86,7 @@
             Set(bumpers, "_wallPrefab", Bumper("Wall"));
 
             Set(mines, "_sequencer", sequencer);
-            Set(mines, "_prefab", SpritePrefab("Mine"));
+            Set(mines, "_prefab", SpritePrefab("Mine", WorldOrder.Mines));
 
             Set(oneShots, "_prefabs", Enum.GetValues<OneShotType>().Where(t => t != OneShotType.None).Select(type =>
             {
@@ -71,7 +100,7 @@
                 var prefab = Engine.CreatePrefab($"{type}Particles");
                 var emitter = prefab.AddComponent<ParticleEmitter>();
                 SetProperty(emitter, "ParticleType", type);
-                Set(emitter, "_particles", prefab.AddComponent<ParticleSystem>());
+                Set(emitter, "_particles", ParticlesAt(prefab));
                 prefab.AddComponent<ParticleDuration>();
                 return emitter;
             }).ToArray());
@@ -87,43 +116,43 @@
         {
             var player = Child("Player", parent);
             var movement = player.AddComponent<PlayerMovement>();
-            Child("Wagon", player.transform).AddComponent<SpriteRenderer>().sprite = Sprite("Wagon");
-            var cal = Child("Cal", player.transform, -0.2f, 0.4f).AddComponent<SpriteRenderer>();
-            cal.sprite = Sprite("Cal");
-            Child("Bomba", player.transform, 0.2f, 0.4f).AddComponent<SpriteRenderer>().sprite = Sprite("Bomba");
-            var heldBomb = Child("HeldBomb", player.transform, 0.2f, 0.7f).AddComponent<SpriteRenderer>();
+            SpriteAt(Child("Wagon", player.transform), WorldOrder.Wagon, Sprite("Wagon"));
+            var cal = SpriteAt(Child("Cal", player.transform, -0.2f, 0.4f), WorldOrder.Crew, Sprite("Cal"));
+            SpriteAt(Child("Bomba", player.transform, 0.2f, 0.4f), WorldOrder.Crew, Sprite("Bomba"));
+            var heldBomb = SpriteAt(Child("HeldBomb", player.transform, 0.2f, 0.7f), WorldOrder.HeldBomb);
 
             var aimParent = Child("AimParent", player.transform);
             var aim = Child("Aim", aimParent.transform, 0, 1);
-            aim.AddComponent<SpriteRenderer>().sprite = Sprite("Aim");
-            var aimLine = Child("AimLine", aimParent.transform).AddComponent<LineRenderer>();
+            SpriteAt(aim, WorldOrder.Aim, Sprite("Aim"));
+            var aimLine = LineAt(Child("AimLine", aimParent.transform), WorldOrder.AimLines, Color.white);
             aimLine.SetPosition(0, aim.transform.localPosition);
             aimLine.SetPosition(1, new Vector3(0, 0.5f, 0));
-            var redOverlay = Child("RedOverlay", aimParent.transform).AddComponent<LineRenderer>();
-            var greenOverlay = Child("GreenOverlay", aimParent.transform).AddComponent<LineRenderer>();
-            var greenRect = Child("GreenRect", aimParent.transform).AddComponent<SpriteRenderer>();
+            var redOverlay = LineAt(Child("RedOverlay", aimParent.transform), WorldOrder.AimOverlays, Color.red);
+            var greenOverlay = LineAt(Child("GreenOverlay", aimParent.transform), WorldOrder.AimOverlays, Color.green);
+            var greenRect = SpriteAt(Child("GreenRect", aimParent.transform), WorldOrder.AimOverlays);
             var verticalBottom = Child("VerticalBottom", aimParent.transform);
-            verticalBottom.AddComponent<SpriteRenderer>();
+            SpriteAt(verticalBottom, WorldOrder.AimOverlays);
             var verticalTop = Child("VerticalTop", aimParent.transform);
-            verticalTop.AddComponent<SpriteRenderer>();
+            SpriteAt(verticalTop, WorldOrder.AimOverlays);
             foreach (var overlay in new Component[] { redOverlay, greenOverlay, greenRect, verticalBottom.transform, verticalTop.transform })
                 overlay.gameObject.SetActive(false);
 
+            // The thrown bomb over its trail.
             var bomb = Child("Bomb", parent).AddComponent<BombVisual>();
             Set(bomb, "_framerate", 12f);
-            Set(bomb, "_bomb", Child("BombSprite", bomb.transform).AddComponent<SpriteRenderer>());
-            Set(bomb, "_trail", Child("Trail", bomb.transform, 0, -0.5f).AddComponent<SpriteRenderer>());
+            Set(bomb, "_bomb", SpriteAt(Child("BombSprite", bomb.transform), WorldOrder.Bombs));
+            Set(bomb, "_trail", SpriteAt(Child("Trail", bomb.transform, 0, -0.5f), WorldOrder.Trails));
             Set(bomb, "_bombSprites", Frames("ThrownBomb", 4));
             Set(bomb, "_trailAnimationSprites", Frames("Trail", 4));
             bomb.gameObject.SetActive(false);
 
             var magnet = Child("MagnetBomb", parent).AddComponent<MagBombVisual>();
             var magnetSprites = Child("Sprites", magnet.transform);
-            magnetSprites.AddComponent<SpriteRenderer>().sprite = Sprite("MagnetBomb");
+            SpriteAt(magnetSprites, WorldOrder.Bombs, Sprite("MagnetBomb"));
             magnetSprites.SetActive(false);
             Set(magnet, "_spriteHolder", magnetSprites);
-            Set(magnet, "_leftPs", Child("LeftParticles", magnet.transform, -0.5f).AddComponent<ParticleSystem>());
-            Set(magnet, "_rightPs", Child("RightParticles", magnet.transform, 0.5f).AddComponent<ParticleSystem>());
+            Set(magnet, "_leftPs", ParticlesAt(Child("LeftParticles", magnet.transform, -0.5f)));
+            Set(magnet, "_rightPs", ParticlesAt(Child("RightParticles", magnet.transform, 0.5f)));
 
             Set(movement, "_cal", new PlayerMovement.Hashes("Cal"));
             Set(movement, "_bomba", new PlayerMovement.Hashes("Bomba"));
@@ -168,7 +197,7 @@
             Set(deepOne, "_animator", deepOne.gameObject.AddComponent<Animator>());
             Set(deepOne, "_fallingHash", Animator.StringToHash("DeepOne_Projectile"));
             var roc = Enemy<RocVisual>(TileId.Roc);
-            Set(roc, "_rockPrefab", SpritePrefab("Rock"));
+            Set(roc, "_rockPrefab", SpritePrefab("Rock", WorldOrder.Projectiles));
             Set(roc, "_dropFromLocation", Child("DropFrom", roc.transform, 0, -0.5f).transform);
             var gargoyle = UpDown<GargoyleVisual>(TileId.Gargoyle);
             Set(gargoyle, "_freezeHash", Animator.StringToHash("Gargoyle_Dead"));
@@ -178,7 +207,7 @@
             foreach (var (field, wing) in new[] { ("_leftWing", "LeftWing"), ("_rightWing", "RightWing") })
             {
                 var child = Child(wing, gargoyle.transform);
-                child.AddComponent<SpriteRenderer>().sprite = Sprite($"Gargoyle{wing}");
+                SpriteAt(child, WorldOrder.EnemyParts, Sprite($"Gargoyle{wing}"));
                 child.SetActive(false);
                 Set(gargoyle, field, child);
             }
@@ -198,8 +227,8 @@
             Set(tear, "_fallHash", Animator.StringToHash("BeholderTearFall"));
             Set(tear, "_hitHash", Animator.StringToHash("BeholderTearHit"));
 
-            var rock = SpritePrefab("Rock");
-            var laser = SpritePrefab("DragonLaser");
+            var rock = SpritePrefab("Rock", WorldOrder.Projectiles);
+            var laser = SpritePrefab("DragonLaser", WorldOrder.Projectiles);
             laser.AddComponent<Animator>();
             var made = new BaseEnemyVisual[]
             {
@@ -222,7 +251,7 @@
             var crab = Enemy<CrabVisual>(id);
             Set(crab, "_animator", crab.gameObject.AddComponent<Animator>());
             var eye = Child("Eye", crab.transform, 0, 0.3f);
-            eye.AddComponent<SpriteRenderer>().sprite = Sprite("CrabEye");
+            SpriteAt(eye, WorldOrder.EnemyParts, Sprite("CrabEye"));
             Set(crab, "_eye", eye);
             Set(crab, "_rockPrefab", rock);
             Set(crab, "_dropFromLocations", new[] { Child("DropFrom", crab.transform, 0, -0.5f).transform, Child("DropFromSide", crab.transform, side, -0.5f).transform });
@@ -244,9 +273,7 @@
 
         static SpriteRenderer Eye(BaseEnemyVisual visual)
         {
-            var eye = Child("Eye", visual.transform).AddComponent<SpriteRenderer>();
-            eye.sprite = Sprite($"{visual.TileId}Eye");
-            return eye;
+            return SpriteAt(Child("Eye", visual.transform), WorldOrder.EnemyParts, Sprite($"{visual.TileId}Eye"));
         }
 
         /// <summary>An enemy that faces up or down: the Animator's states &lt;name&gt;_Up and &lt;name&gt;_Down.</summary>
@@ -267,8 +294,7 @@
         {
             var prefab = Engine.CreatePrefab(id.ToString());
             var visual = prefab.AddComponent<T>();
-            var sprite = Child("Sprite", prefab.transform).AddComponent<SpriteRenderer>();
-            sprite.sprite = Sprite(id.ToString());
+            var sprite = SpriteAt(Child("Sprite", prefab.transform), WorldOrder.Enemies, Sprite(id.ToString()));
             SetProperty(visual, "SpriteRenderer", sprite);
             SetProperty(visual, "TileId", id);
             var owner = id switch
@@ -283,10 +309,13 @@
             return visual;
         }
 
-        /// <summary>A one-shot effect on this object: its sprite, its Animator, and its clip.</summary>
+        /// <summary>
+        /// A one-shot effect on this object: its sprite (drawn over the field, the enemies and the cart),
+        /// its Animator, and its clip.
+        /// </summary>
         static AnimateOneShot OneShot(GameObject go)
         {
-            go.AddComponent<SpriteRenderer>().sprite = Sprite(go.name);
+            SpriteAt(go, WorldOrder.OneShots, Sprite(go.name));
             var oneShot = go.AddComponent<AnimateOneShot>();
             Set(oneShot, "_animator", go.AddComponent<Animator>());
             go.AddComponent<OneShotClip>();
@@ -295,7 +324,7 @@
 
         static BumperAnimator Bumper(string name)
         {
-            var prefab = SpritePrefab(name);
+            var prefab = SpritePrefab(name, WorldOrder.Bumpers);
             var bumper = prefab.AddComponent<BumperAnimator>();
             Set(bumper, "_animator", prefab.AddComponent<Animator>());
             Set(bumper, "_bumpedHash", Animator.StringToHash("Bumped"));
@@ -303,11 +332,42 @@
             return bumper;
         }
 
-        static GameObject SpritePrefab(string name)
+        static GameObject SpritePrefab(string name, WorldOrder order)
         {
             var prefab = Engine.CreatePrefab(name);
-            prefab.AddComponent<SpriteRenderer>().sprite = Sprite(name);
+            SpriteAt(prefab, order, Sprite(name));
             return prefab;
+        }
+
+        /// <summary>A sprite renderer on this object, drawn at this place in the world's order.</summary>
+        static SpriteRenderer SpriteAt(GameObject go, WorldOrder order, Sprite sprite = null)
+        {
+            var renderer = go.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            renderer.sortingOrder = (int)order;
+            return renderer;
+        }
+
+        /// <summary>
+        /// A line on this object, drawn at this place in the world's order: thin, in this colour, with
+        /// the material sprites use (a LineRenderer added here has none and is a world unit wide).
+        /// </summary>
+        static LineRenderer LineAt(GameObject go, WorldOrder order, Color color)
+        {
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            line.widthMultiplier = AimLineWidth;
+            line.startColor = line.endColor = color;
+            line.sortingOrder = (int)order;
+            return line;
+        }
+
+        /// <summary>A particle system on this object, its renderer drawn over the world's one-shot effects.</summary>
+        static ParticleSystem ParticlesAt(GameObject go)
+        {
+            var particles = go.AddComponent<ParticleSystem>();
+            go.GetComponent<ParticleSystemRenderer>().sortingOrder = (int)WorldOrder.Particles;
+            return particles;
         }
     }
 
